The parameter header is one shared object that every parameter message uses, and the variable lookup table hands out the same object too. Its name, description, display unit, conversion factor and conversion offset are marked read-only, but that only stops editing in the property grid. Any code that writes these properties still changes them, and the change shows up in every parameter message at once. These header details should stay fixed once the header exists. Writes to them should have no effect and raise no change notification. ParameterId must keep working and keep signalling changes as it does now.

CANParamHeader is a sealed singleton. The static initializer builds it through an object initializer that sets VariableName, VariableDescription and UniqueId. The five descriptive properties are overridden only so they can carry [ReadOnly(true)], and each setter simply forwards to the base. The doc comment on VariableName says this openly: ReadOnly(true) blocks editing in the grid only, and the setter still forwards and fires VariableDetailsChanged.

That is the weakness. The attribute is a hint to the property grid, not a guard. Header is the only instance, the parameter message code wraps CANParamHeader.Header into every parameter message, and the constants table registers the same object under its UniqueId. So a single write, for example from loading or copying variable details, or from code that treats all variables alike, rewrites the header for every parameter message in the program. The conversion values matter most. The header is a plain 32-bit value, and a stray ConversionFactor or ConversionOffset would probably skew how it is shown everywhere.

For instance, CANParamHeader.Header.ConversionFactor = 0.5f today leaves the factor at 0.5 on the shared object. CANParamHeader.Header.VariableName = "X" renames the header to "X" and fires VariableDetailsChanged. After the fix the first write changes nothing, so the factor keeps the value it had after construction, which is probably 1 from the base class. The second leaves the name as "Parameter Header" and raises no event.

I want the fixed details to be written once and then frozen. I considered throwing from the setters, but a caller that harmlessly writes the same values back would then crash. The header is a fixed placeholder, so silently keeping the fixed values is the gentler contract. I also considered giving the properties no setter, but they are overrides, so the setters must stay.

So I add a private _locked flag. The overridden setters return early once it is true. The catch is the object initializer: it runs after the constructor body, so with the flag set at the end of the constructor, the initializer's assignment to VariableName would be swallowed. I therefore move the name, description and UniqueId into the private constructor and set the flag as its last statement. The static field then just calls new CANParamHeader(). Inside the constructor I write the name and description through base. so the intent is clear, although the flag is still false at that point anyway. Any defaults the base constructors apply through these virtual setters run before the constructor body, so they are probably also unaffected. UniqueId is not overridden here, so assigning it in the constructor behaves exactly like the initializer did.

ParameterId must keep working. Its setter signals a change by calling base.VariableName = base.VariableName. That is a non-virtual call to the base implementation, so it skips the locked override and still reaches CANVariable's setter and its VariableDetailsChanged event. The parameter message code that assigns ParameterId, and the tree node code that reads it back through the cast, see no difference. I also leave ParameterId's [ReadOnly(false)] alone.

The VariableName doc comment becomes false, because the setter no longer forwards once the header is built. I rewrite it to say that writes after construction are ignored and fire nothing, and that ParameterId still signals through the base setter. The same guard goes into the setters of VariableDescription, DisplayUnit, ConversionFactor and ConversionOffset. The ReadOnly attributes stay, so the grid behaves as before.

A test should pin down several things. After writing a new VariableName, VariableDescription, DisplayUnit, ConversionFactor and ConversionOffset on Header, each getter still returns its original value. No VariableDetailsChanged fires for those writes. Setting ParameterId still stores the value and still fires the event. UniqueId still equals the fixed Guid, so the constants lookup finds the header as before. Serialisation is untouched, because ToByteArray still comes from CANUInt32.

@@ -21,14 +21,18 @@
         /// serialises VariableValue alone.
         /// </summary>
         private int _parId = 0;
+        /// <summary>
+        /// Set at the end of the constructor; from then on the overridden setters below ignore
+        /// writes, so the shared header details cannot be altered.
+        /// </summary>
+        private bool _locked = false;
         private CANParamHeader() {
-          
+            base.VariableName = "Parameter Header";
+            base.VariableDescription = "Header placeholder";
+            UniqueId = new System.Guid("bc297f6b-f95a-489c-8436-5b4135b75444");
+            _locked = true;
         }
-        private static readonly CANParamHeader header = new CANParamHeader() {
-            VariableName = "Parameter Header",
-            VariableDescription="Header placeholder",
-            UniqueId = new System.Guid("bc297f6b-f95a-489c-8436-5b4135b75444")
-        };
+        private static readonly CANParamHeader header = new CANParamHeader();
         
         public static CANParamHeader Header 
         {
@@ -55,8 +59,8 @@
         }
         
         /// <summary>
-        /// ReadOnly(true) blocks editing in the grid only; the setter still forwards, and like any
-        /// name change it fires VariableDetailsChanged.
+        /// ReadOnly(true) blocks editing in the grid; writes after construction are ignored as well
+        /// and fire nothing. ParameterId still signals through the base setter directly.
         /// </summary>
         [ReadOnly(true)]
         public override string VariableName
@@ -67,7 +71,11 @@
             }
             set
             { 
-                base.VariableName=value;                    
+                if (_locked)
+                {
+                    return;
+                }
+                base.VariableName=value;
             }
         }
         
@@ -79,7 +87,11 @@
             }
             set
             { 
-                base.VariableDescription=value;                    
+                if (_locked)
+                {
+                    return;
+                }
+                base.VariableDescription=value;
             }
             
         }
@@ -93,7 +105,11 @@
             }
             set
             { 
-                base.DisplayUnit=value;                    
+                if (_locked)
+                {
+                    return;
+                }
+                base.DisplayUnit=value;
             }            
         }
         [ReadOnly(true)]
@@ -105,7 +121,11 @@
             }
             set
             { 
-                base.ConversionFactor=value;                    
+                if (_locked)
+                {
+                    return;
+                }
+                base.ConversionFactor=value;
             }
         }
                 
@@ -118,7 +138,11 @@
             }
             set
             { 
-                base.ConversionOffset=value;                    
+                if (_locked)
+                {
+                    return;
+                }
+                base.ConversionOffset=value;
             }
         }
     }
